The side menu has no way to switch its styles while the application runs. The dictionary the menu takes its button styles from is a public field, but assigning a new one changes nothing on screen until some visibility flag happens to trigger a rebuild. Assigning null breaks the next rebuild. A theme switch should restyle the side menu straight away, bindings should be told about it, and null should mean "no own style", as with the parameterless constructor. The caller should also learn whether the new dictionary actually provides the styles the Help and About buttons use.

Today the view model reads its styles from `_resourceDictionary` only while it builds the items. The Help and About entries each look up a fixed key, "SideMenuButtonStyle_Help" and "SideMenuButtonStyle_About", cast the result to `Style`, and store it in `MenuStyle`. After that the items keep that `Style` object. Nothing links an item back to the dictionary, so replacing the dictionary later has no effect on the existing items.

The field is public and reassignable, and its own comment admits the gap: a dictionary changed later reaches the menu only after a rebuild. The only rebuild is `RefreshSideMenuButton`. From the program I know that `SideMenuCommand` calls it through its static `sideMenuViewModel` when a flag changes. A caller that wants a new theme therefore has two choices. It can poke the field and call the refresh itself, or it can wait for an unrelated flag change. Neither is a proper API, and nothing raises a property change for the dictionary itself.

There is also a null trap. If someone assigns null to the field and a refresh follows, `GetSideMenuBottomButtonCollection` indexes a null reference and throws. The constructor comment already describes the same failure for a null constructor argument. I leave the constructor alone, because its behaviour is not what the task is about. The new way in, though, should not repeat that failure.

I want a single entry point that swaps the dictionary and rebuilds at once. I also want a property wrapper, so XAML or other view models can bind or assign it. The property's getter returns `_resourceDictionary` and its setter calls the method. The method maps null to a fresh empty `ResourceDictionary`, which is what the parameterless constructor does, so the buttons simply get no style of their own. It stores the dictionary, raises `PropertyChanged` for the property, and then calls `RefreshSideMenuButton`. That method already clears the old collections, builds new ones, and raises change notifications for both collection properties.

The code suggests one alternative: walk the existing items and reassign `MenuStyle` in place, keeping the collection instances. I am not sure `MenuItem` raises change notifications for `MenuStyle`. If it does not, an in-place update would never reach the view. Reusing `RefreshSideMenuButton` costs nothing new, because the menu has only two bottom items and one empty top item. It also rereads the visibility flags and the About version string, which is harmless. It also keeps a single build path, so the constructor, the flag refresh and the theme swap cannot drift apart.

I considered skipping the rebuild when the same dictionary instance is passed again. I decided against it. A caller may have changed the contents of the dictionary in place, for example by swapping a merged dictionary, and passing it again is the natural way to say "apply this now". So the method always rebuilds.

The method also returns whether the new dictionary holds both button style keys, through `ResourceDictionary.Contains`. A theme switch that silently leaves the buttons unstyled is hard to notice. A boolean lets the caller fall back or log on its own side, and the view model gains no policy of its own. The return value does not change what gets built: a missing key still yields a null style through `as Style`, exactly as today.

Because the keys now appear in three places, the two style lookups and the check, I move the two strings into private constants and use them in the builders. The looked-up values stay the same, so the built items are identical to today's for the same dictionary. The constants are private, so nothing outside depends on them.

Take an example where the view is built with a dictionary that holds both styles, and a theme switch later wants a dark dictionary that also holds both. Under the present lines, assigning `vm._resourceDictionary = dark` leaves the Help item's `MenuStyle` pointing at the old style. The dark style appears only after something calls `RefreshSideMenuButton`. Under the new lines, `vm.ApplyResourceDictionary(dark)` or `vm.SideMenuResourceDictionary = dark` rebuilds at once. Both bottom items carry the dark styles, `PropertyChanged` fires for the dictionary property and both collections, and the call returns true.

A second example is passing null. Under the present lines, setting the field to null and refreshing throws `NullReferenceException` in the bottom builder. Under the new lines, the view model holds an empty dictionary, Help and About are built with `MenuStyle` null, and the call returns false.

There are edge cases. The program creates two view models in the side menu view, one kept in a field and one set as `DataContext`. Each constructor registers itself in `SideMenuCommand.sideMenuViewModel`, so the later one wins for flag refreshes. A theme swap applies to the instance it is called on, so the view code has to call it on the instance that is actually bound. That is probably the `DataContext` one, and it still has to be checked when wiring up the theme switch. Direct assignment to the public field keeps working exactly as before, without a rebuild, and I reword that field's comment to say so and to point at the new members. I also add a sentence to the file's header comment, which says when a rebuild happens.

The remaining part of the header stays true: styles are still read only during the build, and commands and flags still come from `SideMenuCommand`. The constructor comment about a null argument is still accurate, because the constructors do not go through the new method.

A test should check four things. After applying a dictionary whose two keys map to distinct `Style` objects, the rebuilt bottom items hold exactly those objects. `PropertyChanged` is raised for the dictionary property and both collection properties. Null yields items with null styles and a false result, and no exception is thrown. A dictionary missing one key returns false while still building both items in the Help, About order.

@@ -3,7 +3,7 @@
  * registers the new instance in SideMenuCommand.sideMenuViewModel and builds both lists at once.
  * Styles come from the held ResourceDictionary while the items are created, and commands and
  * visibility flags come from SideMenuCommand's statics. RefreshSideMenuButton repeats the build
- * after a flag changes.
+ * after a flag changes, and ApplyResourceDictionary repeats it after the dictionary is swapped.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -45,9 +45,25 @@
 
         /// <summary>
         /// Public and reassignable; items take their styles from it only while being built, so a
-        /// dictionary changed later reaches the menu only after a rebuild.
+        /// dictionary assigned here directly reaches the menu only after a rebuild. Assigning through
+        /// SideMenuResourceDictionary or ApplyResourceDictionary rebuilds the menu at once.
         /// </summary>
         public ResourceDictionary _resourceDictionary;
+
+        /// <summary>
+        /// 侧边栏按钮样式键
+        /// </summary>
+        private const string HelpButtonStyleKey = "SideMenuButtonStyle_Help";
+        private const string AboutButtonStyleKey = "SideMenuButtonStyle_About";
+
+        /// <summary>
+        /// 侧边栏使用的字典；赋值后立即刷新按钮
+        /// </summary>
+        public ResourceDictionary SideMenuResourceDictionary
+        {
+            get { return this._resourceDictionary; }
+            set { ApplyResourceDictionary(value); }
+        }
 
         /// <summary>
         /// SideMenu Bottom按钮集合
@@ -102,6 +118,30 @@
             OnPropertyChanged(nameof(SideMenuBottomButtonCollection));
         }
 
+        /// <summary>
+        /// 更换侧边栏使用的字典并刷新按钮
+        /// </summary>
+        /// <returns>新字典是否提供全部按钮样式</returns>
+        public bool ApplyResourceDictionary(ResourceDictionary resourceDictionary)
+        {
+            // A null dictionary is taken as an empty one, as in the parameterless constructor,
+            // so the buttons get no style of their own instead of the rebuild throwing.
+            if (resourceDictionary == null)
+            {
+                resourceDictionary = new ResourceDictionary();
+            }
+            _resourceDictionary = resourceDictionary;
+            OnPropertyChanged(nameof(SideMenuResourceDictionary));
+
+            // The menu is rebuilt even when the same dictionary is passed again, so styles changed
+            // inside it are picked up as well.
+            RefreshSideMenuButton();
+
+            // A missing key still builds the item, only without a style of its own.
+            return _resourceDictionary.Contains(HelpButtonStyleKey)
+                && _resourceDictionary.Contains(AboutButtonStyleKey);
+        }
+
         private ObservableCollection<IMenuItem> GetSideMenuTopButtonCollection()
         {
             //SideMenuTop集合
@@ -120,7 +160,7 @@
             MenuItem menuItem = new IXVEVO.SideMenuModule.Models.MenuItem();
 
             // Bottom_Help
-            menuItem = new IXVEVO.SideMenuModule.Models.MenuItem() { MenuName = ButtonType.Help.ToString(), MenuData = Aurora.Properties.Resources.Text_Help, MenuCommand = SideMenuCommand.HelpButtonClickCommand, MenuStyle = this._resourceDictionary["SideMenuButtonStyle_Help"] as Style, MenuVisibility = SideMenuCommand.HelpButtonisSupport };
+            menuItem = new IXVEVO.SideMenuModule.Models.MenuItem() { MenuName = ButtonType.Help.ToString(), MenuData = Aurora.Properties.Resources.Text_Help, MenuCommand = SideMenuCommand.HelpButtonClickCommand, MenuStyle = this._resourceDictionary[HelpButtonStyleKey] as Style, MenuVisibility = SideMenuCommand.HelpButtonisSupport };
             bottomButtonCollection.Add(menuItem);
 
             //Bottom_About
@@ -128,7 +168,7 @@
             appversion = OmenShareCommonLib.Utility.GetVersion("AD2F1837.ZLumen").ToString();
             // The GetVersion result for a fixed identifier string becomes the About item's
             // MenuData, in place of a localized label.
-            menuItem = new IXVEVO.SideMenuModule.Models.MenuItem() { MenuName = ButtonType.About.ToString(), MenuData = appversion, MenuCommand = SideMenuCommand.AboutButtonClickCommand, MenuStyle = this._resourceDictionary["SideMenuButtonStyle_About"] as Style, MenuVisibility = SideMenuCommand.AboutButtonisSupport };
+            menuItem = new IXVEVO.SideMenuModule.Models.MenuItem() { MenuName = ButtonType.About.ToString(), MenuData = appversion, MenuCommand = SideMenuCommand.AboutButtonClickCommand, MenuStyle = this._resourceDictionary[AboutButtonStyleKey] as Style, MenuVisibility = SideMenuCommand.AboutButtonisSupport };
             bottomButtonCollection.Add(menuItem);
 
             // The order is Help, then About; Home, Privacy and Feedback items are not built here,
